The description of a saved list view spells out every status, author, sheet and layer it filters on. A view limited to dozens of sheets gives a tip too long to read. Long lists should name the first few and count the rest; short ones should read as today.

Describe puts a view into words for the Manage Views sheet and for tips. For each of the four filters that hold names (statuses, authors, sheets and layers) it joins the whole collection with commas, whatever its size. A set can have many sheets, so a view made for one trade can probably carry dozens of them. The text then becomes one long run of sheet names, and the filters after it, such as layers or measurements only, are pushed far along where nobody reads them.

I want a limit per filter, not on the finished sentence. Cutting the final string at some length would be simpler, but it could chop a name in half and hide the later filters entirely, which are the ones that get lost now. Limiting each list keeps every filter mentioned and says honestly how many names are left out. All four lists should go through the same helper, so authors and layers do not behave differently from sheets. It can take any sequence, so it does not depend on what kind of collection each filter uses.

The limit is five names, with one exception: if only one name would be left over, it is simply named, because "and 1 more" takes about the same room and says less. A view on sheets A1 to A12 now gives "sheets A1, A2, A3" and so on through A12; with the limit it gives "sheets A1, A2, A3, A4, A5 and 7 more". A view on six sheets still lists all six, and one on seven ends with "and 2 more". Two statuses read exactly as they do now.

The choice between "sheet" and "sheets", or "layer" and "layers", must still come from the real count, so those conditions stay. Only the wording changes; the filters themselves are just read. Callers use the result as display text, for a tool tip and a label, so a shorter string should suit them without any change there. A test should pin six names listed in full, seven names ending in "and 2 more", and a later filter still appearing after a shortened list.

@@ -155,17 +155,28 @@
     public static List<MarkupRow> FilterRows(IEnumerable<MarkupRow> rows, ListArrangement a) =>
         a.HasRowFilters ? rows.Where(r => ListFilter.Passes(r, a)).ToList() : rows.ToList();
 
-    /// <summary>What a view does, in words, for the Manage Views sheet and tips.</summary>
+    /// <summary>How many names of one filter a description gives before it counts the rest.</summary>
+    private const int DescribedNames = 5;
+
+    /// <summary>A filter's names in words, a long list cut to the first few; a lone leftover is named, not counted.</summary>
+    private static string Named<T>(IEnumerable<T> names)
+    {
+        var list = names.ToList();
+        if (list.Count <= DescribedNames + 1) return string.Join(", ", list);
+        return string.Join(", ", list.Take(DescribedNames)) + " and " + (list.Count - DescribedNames) + " more";
+    }
+
+    /// <summary>What a view does, in words, for the Manage Views sheet and tips; long filter lists are shortened.</summary>
     public static string Describe(SavedListView view)
     {
         var a = view.Arrangement;
         var parts = new List<string>();
         var sort = MarkupList.Sorts.FirstOrDefault(s => s.Sort == a.Sort).Name;
         if (sort != null) parts.Add(sort + (a.Groups ? ", grouped" : ""));
-        if (a.Statuses.Count > 0) parts.Add("status " + string.Join(", ", a.Statuses));
-        if (a.Authors.Count > 0) parts.Add("author " + string.Join(", ", a.Authors));
-        if (a.Sheets.Count > 0) parts.Add((a.Sheets.Count == 1 ? "sheet " : "sheets ") + string.Join(", ", a.Sheets));
-        if (a.Layers.Count > 0) parts.Add((a.Layers.Count == 1 ? "layer " : "layers ") + string.Join(", ", a.Layers));
+        if (a.Statuses.Count > 0) parts.Add("status " + Named(a.Statuses));
+        if (a.Authors.Count > 0) parts.Add("author " + Named(a.Authors));
+        if (a.Sheets.Count > 0) parts.Add((a.Sheets.Count == 1 ? "sheet " : "sheets ") + Named(a.Sheets));
+        if (a.Layers.Count > 0) parts.Add((a.Layers.Count == 1 ? "layer " : "layers ") + Named(a.Layers));
         if (a.MeasurementsOnly) parts.Add("measurements only");
         if (a.PhotosOnly) parts.Add("with photos");
         if (a.RfiOnly) parts.Add("RFIs and submittals only");
